The capture button can start a screen recording that never ends on its own. A 20-second limit is declared next to the recording settings but nothing enforces it. A recording also keeps running when the app goes to the background, and nothing releases it when this component is destroyed mid-recording. After stopping, the save step waits for NatCorder's path callback with no deadline, so a missing callback means the user never learns whether the video was saved. Every recording should end by itself at the limit or when the app is paused, and the user should always see a saved or failed notice.

Today a press on the capture button in record mode toggles between StartRecord and StopRecord. StartRecord resets the TimeCounter, calls StartRecording, swaps the start and stop buttons, hides the slider and sets isRecord. The only way back is another press, or an outside call to StopRecord such as the one made where the program checks curr.isRecord before leaving a screen. There is a field recordTimeLimit set to 20f with a comment saying seconds. Nothing reads it, so a recording can run as long as the user forgets to press stop.

This matters because a NatCorder MP4 at half screen resolution and about 5.9 Mbit/s grows quickly. The hidden slider also means the user cannot switch back to photo mode until they find the stop button. The declared limit shows the intended behaviour: a short clip, then an automatic stop that goes through the same path as a manual one.

I want the limit to reuse StopRecord, not a separate shutdown. StopRecord already restores the slider, the previous button and the start/stop pair, clears isRecord, and calls StopRecording, which disposes the recorders, stops the session and starts SaveVideoPrompt. If the automatic stop took any other route, it would have to copy that UI restore and could drift from it. So I start a coroutine at the end of StartRecord, after isRecord is set, that waits recordTimeLimit seconds and then calls StopRecord if isRecord is still true. It uses WaitForSecondsRealtime, so a changed Time.timeScale cannot stretch the clip. That matches the RealtimeClock the audio recorder is stamped with.

The coroutine handle is kept in a field. A manual stop cancels the pending coroutine, so it cannot fire into a later session. The automatic path clears the field before it calls StopRecord. That way StopRecord never calls StopCoroutine on the routine that is running it. StartRecord also cancels any leftover handle before it starts a new one. This does no harm, and it protects against a restart that arrives before the old routine ran out.

An example of the difference: the user starts recording and puts the phone down. Under the present lines the session runs until someone presses the button, perhaps minutes later, and the file holds all of it. Under the new lines, 20 seconds after StartRecord the routine sees isRecord true. It calls StopRecord, the start button comes back, the recorders are disposed and the save prompt begins, exactly as if the user had pressed stop at that moment. If the user presses stop at 8 seconds, StopRecord cancels the routine. Nothing happens at 20 seconds, and the next session gets its own full 20 seconds.

The same reasoning covers the app going to the background. Unity calls OnApplicationPause(true) when the app is suspended. At that point the camera stops rendering and the session is no longer filling the file. I end it there through StopRecord, so the part already captured is kept. The save coroutine is queued and runs when the app resumes, and the user then sees the usual notice. I deliberately do not restart recording on resume. The user never asked for a second clip.

Destruction is the one case where StopRecord is the wrong tool. A destroyed behaviour cannot start coroutines, so the save prompt could never run. The slider objects may also be going away in the same teardown. For OnDestroy I only want the native resources released. So I split the disposing half of StopRecording into a small helper that disposes the audio and camera recorders and stops the session, in the same order as now. StopRecording becomes that helper followed by the save coroutine. OnDestroy calls only the helper, and only when isRecord is true, and it clears isRecord first. No save is attempted there, and a comment says so.

I leave the static curr alone in OnDestroy. Other code reads curr.isRecord before deciding to call StopRecord. A destroyed component still answers that field read, and after the change it answers false. Setting curr to null would turn that read into a null reference error, and that is a new failure the callers did not have.

The second half of the problem is SaveVideoPrompt. It polls every frame until OnRecording fills videoFilePath, and its own comment admits that it waits forever if the callback never comes. In that case the user sees no notice at all, even though a "Video has fail to saved" message already exists for the permission failure. I give the loop a deadline, saveCallbackTimeout, set to ten seconds. It counts Time.unscaledDeltaTime, for the same timeScale reason as before. When the deadline passes, the coroutine logs a warning, shows the existing failure text through m_notif, schedules NotifOff and ends. I reuse that exact failure string so that the message stays the same whichever way the save fails. The success path still calls SaveVideo unchanged.

An example for the prompt: the session stops and NatCorder delivers the path on the third frame. Both the old and the new loop then call SaveVideo after three frames, and the accumulated wait is far below ten seconds. If the path never arrives, the old loop spins for the life of the object. The new loop shows the failure notice once the summed unscaled frame times reach ten seconds, hides it one second later through NotifOff, and stops.

Things I am leaving as they are: the UI order inside StartRecord and StopRecord, the TimeCounter reset, the file naming and NativeGallery calls, and the photo path through TakeShoot. The callers' checks still hold. After Klik the recording is running, the timer reads 0 and the stop button is shown. A second Klik after a step stops it and clears isRecord. If StartRecord throws before isRecord is set, as one caller's setup seems to expect, the limit routine is never started, because I start it after isRecord = true. OnDestroy then sees isRecord false and releases nothing, so no disposal runs on recorders that were never made.

One edge case remains. If the user starts a new recording while an earlier save prompt is still waiting, StartRecording clears the shared path, and the older prompt may pick up the newer session's path. That already happens today. With the deadline, the older prompt now gives up after ten seconds instead of waiting forever, so the overlap window is shorter. I do not redesign the path handling here.

The header comment and the SaveVideoPrompt comment both describe behaviour this change alters. I rewrite them to mention the limit, the pause stop, the release on destroy and the deadline.

Tests should pin down these behaviours. Start a recording, advance real time past recordTimeLimit without pressing anything, and check that isRecord, NatCorder.IsRecording and the stop button are all false. Stop manually before the limit, start again, and check that the second session is not cut short by the first timer. Send OnApplicationPause(true) mid-recording and check the same stopped state. Stub the NatCorder callback so it never fires, and check that the notice shows the failure text and then hides.

@@ -1,8 +1,12 @@
 /*
  * Handles the capture button in two modes chosen by SliderHandlerCapture.valueScroll. At 0, the
  * press handlers only log; otherwise each press toggles a NatCorder MP4 recording of Camera.main
- * plus the AudioListener. Stopping disposes the recorders and ends the session. A coroutine then
- * waits for NatCorder's callback to deliver the file path before passing it to NativeGallery.
+ * plus the AudioListener. Stopping disposes the recorders and ends the session. A recording also
+ * stops by itself once it has run for recordTimeLimit seconds or when the application is paused,
+ * going through the same StopRecord path as a press. A recording still running when this
+ * component is destroyed only has its recorders released; nothing is saved. After a stop, a
+ * coroutine waits for NatCorder's callback to deliver the file path before passing it to
+ * NativeGallery, and gives up with the failure notification after saveCallbackTimeout seconds.
  * TakeShoot reads the screen at end of frame and saves a PNG. Both saves show a notification that
  * hides after one second. Start must run before any recording because it builds the video format.
  */
@@ -43,6 +47,10 @@
 
     private const float recordCueTime = 0.2f;
     private const float recordTimeLimit = 20f; // seconds
+    private const float saveCallbackTimeout = 10f; // seconds
+
+    // Pending automatic stop for the current session; null when no session is being timed.
+    private Coroutine recordLimitRoutine;
 
     private VideoFormat videoFormat;
     private CameraRecorder cameraRecorder;
@@ -66,6 +74,13 @@
         // mid-recording.
         _sliderHandlerCapture.gameObject.SetActive(false);
         isRecord = true;
+
+        // Started only after isRecord is set, so a failed start leaves no timer behind.
+        if (recordLimitRoutine != null)
+        {
+            StopCoroutine(recordLimitRoutine);
+        }
+        recordLimitRoutine = StartCoroutine(RecordTimeLimit());
     }
 
     private void Start()
@@ -80,6 +95,28 @@
         videoFormat = new VideoFormat(recordingWidth/2, recordingHeight/2, recordingFramerate, recordingBitrate, 3);
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        // The camera stops rendering in the background; end the session so the part captured
+        // so far is saved. The save coroutine runs once the application resumes.
+        if (paused && isRecord)
+        {
+            Debug.LogWarning("record stopped on pause");
+            StopRecord();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // A destroyed behaviour cannot run the save coroutine, so only the recorders and the
+        // NatCorder session are released here; the clip is not saved.
+        if (isRecord)
+        {
+            isRecord = false;
+            ReleaseRecorders();
+        }
+    }
+
     public void StopRecord()
     {
         _sliderHandlerCapture.gameObject.SetActive(true);
@@ -88,6 +125,13 @@
         _sliderHandlerCapture.stopRecord.SetActive(false);
         
         isRecord = false;
+
+        // A manual stop cancels the pending automatic stop so it cannot reach a later session.
+        if (recordLimitRoutine != null)
+        {
+            StopCoroutine(recordLimitRoutine);
+            recordLimitRoutine = null;
+        }
 
         StopRecording();
     }
@@ -151,11 +195,29 @@
 
     private void StopRecording()
     { 
+        ReleaseRecorders();
+        StartCoroutine(SaveVideoPrompt());
+    }
+
+    private void ReleaseRecorders()
+    {
         // Recorders are disposed before the session stops, the reverse of StartRecording's order.
         audioRecorder.Dispose();
         cameraRecorder.Dispose();
         NatCorder.StopRecording();
-        StartCoroutine(SaveVideoPrompt());
+    }
+
+    private IEnumerator RecordTimeLimit()
+    {
+        // Realtime, like recordingClock, so a changed Time.timeScale does not stretch the clip.
+        yield return new WaitForSecondsRealtime(recordTimeLimit);
+        // Cleared before StopRecord so StopRecord does not stop this running coroutine.
+        recordLimitRoutine = null;
+        if (isRecord)
+        {
+            Debug.LogWarning("record time limit reached");
+            StopRecord();
+        }
     }
 
     private void OnRecording(string path)
@@ -165,10 +227,20 @@
 
     private IEnumerator SaveVideoPrompt()
     {
-        // Polls once per frame until OnRecording sets the path; if the callback never fires, the
-        // coroutine keeps waiting.
+        // Polls once per frame until OnRecording sets the path; if the callback has not fired
+        // after saveCallbackTimeout seconds, the save is reported as failed and the wait ends.
+        float waited = 0f;
         while (videoFilePath.Equals(""))
         {
+            if (waited >= saveCallbackTimeout)
+            {
+                Debug.LogWarning("record path not received");
+                m_notif.SetActive(true);
+                m_notifText.text = "Video has fail to saved";
+                StartCoroutine(NotifOff());
+                yield break;
+            }
+            waited += Time.unscaledDeltaTime;
             yield return null;
         }
 
